Right-clicking a form item opens whichever context menu comes first in its content, not the one belonging to the part under the pointer. If two parts have their own menus, the second is unreachable. Menus on hidden parts, or parts whose menu is switched off, can also open. When the request comes from the keyboard, the menu appears wherever the mouse happens to be. Open the menu for the part that was pointed at or has focus, falling back to the first available one. Skip hidden and switched-off menus, and show keyboard-requested menus over the item.

The context menu of an item is opened by hand. OnContextMenuOpening calls ShowContentsContextMenu, which takes the content presenter, asks FindContextMenuOwner for an element carrying a menu, points that menu at the item and sets IsOpen. Nothing about the request reaches this path: the method has no parameters, so neither the element that was clicked nor the way the menu was asked for can influence the result.

That is the cause of the wrong menu. FindContextMenuOwner is a depth-first search that returns the first element whose ContextMenu is set, the target included. Its answer depends only on the shape of the visual tree, so it is the same for every click inside the item. It is a reasonable guess when the content has a single menu and a poor one when there are several.

Take content whose root panel has menu A and which contains a button with menu B. Right-clicking the button today starts the search at the presenter, meets the panel first and opens A; B can never be opened this way. With the new lines the search starts at the visual under the pointer inside the button, climbs to the button, finds B and opens it. Right-clicking the bare part of the panel still gives A, either because the climb meets the panel or because the fallback does.

For a mouse request I prefer a hit test against the presenter over the event's original source. The item template may well put its own parts over the content, a drag thumb for instance, and then the source would be that part and say nothing about the content beneath. VisualTreeHelper.HitTest limited to the presenter looks only at the content, at the position Mouse.GetPosition gives relative to that same presenter. The event is raised at the click, so the pointer is still where the user pressed.

For a keyboard request the pointer is meaningless and the original source is the right start, since it is the element holding focus. WPF marks such a request by reporting both CursorLeft and CursorTop as -1. I test for exactly that pair instead of for any negative value, because a mouse position relative to an element that draws outside its bounds can legitimately be negative.

The climb uses the visual parent for a Visual and the logical parent for anything else. The focused element can be a content element such as a Hyperlink, and VisualTreeHelper.GetParent throws for an object that is not a visual. The climb only counts if it actually arrives at the presenter. If the start is the item itself or some part of its template outside the content, it runs to the top without meeting the presenter and yields null, so a menu outside the content is never picked up by mistake.

Nesting needs care. LayoutContainer is itself a LayoutItem, and the table control keeps child LayoutItems, so a request that an inner item leaves unhandled probably bubbles to the enclosing one. If the climb accepted any menu on the way, the outer item could open a menu from inside the inner item, one which that item had declined to open by hand. I therefore accept a candidate only when its nearest LayoutItem is the one handling the request. In that nested case the climb skips the inner menus and takes the first one the outer item owns itself.

The depth-first search stays as the fallback. Clicking a transparent gap, where the hit test may return nothing, or a part with no menu of its own, opens the first menu today, and people can fairly rely on that. Dropping the search in favour of the precise lookup alone would make such clicks do nothing. I considered always preferring the deepest menu in the tree, but that is as blind to the click as the present order.

The second weakness is what counts as a menu. Today a non-null ContextMenu is enough, so a collapsed panel early in the content can win the search and show commands for something the user cannot see. ContextMenuService.IsEnabled set to false is ignored too, although WPF honours it when it opens menus on its own. Both the climb and the fallback now ask the same question: a menu is set, it is not switched off, and the element is visible. With a collapsed panel carrying menu A ahead of a visible one carrying menu B, a click on neither gives A now and B afterwards.

I deliberately do not reject menus on disabled elements. A form editor may show its controls disabled as a preview, and WPF's own rule of suppressing menus there would then take away menus that open today. The ContextMenuService switch is an explicit statement by whoever wrote the content; IsEnabled on the control is not.

The third weakness is placement. A ContextMenu has the placement MousePoint by default, and setting PlacementTarget to the item does not change that. So with the pointer in a far corner of the window and a request of -1, -1 from the keyboard, the menu appears in that corner. For such requests the placement becomes Center, which puts it over the item named as the target. Center suits a large container better than Bottom, whose lower edge may be well out of view.

That change must not outlive the menu, because the same ContextMenu instance serves the next right click. The previous value is remembered and put back when Closed is raised, and the handler removes itself. I use SetCurrentValue both ways so that a binding or style on Placement is not replaced by a local value. If the content has chosen a placement other than MousePoint or Mouse, it is respected and nothing is changed. A second keyboard request while the menu is still centred finds Center already there and leaves it alone, so handlers do not pile up.

What stays as it is matters as well. PlacementTarget is still the item, so bindings in a menu that go through it keep resolving to the same object. The event is still marked handled after the call even when no menu is found, so WPF does not open one of its own and enclosing items are not asked; the comment there now says so. Only private members of the class change shape, so LayoutContainer and LayoutContainerItem are unaffected as subclasses. PlacementMode needs the Controls.Primitives namespace.

A test should pin down the choice of menu with two sibling parts carrying different menus, a nested part inside a part with its own menu, and a click on a gap that falls back to the first. It should also cover a collapsed owner and a switched-off one, each placed ahead of a usable one, and content with no usable menu, where nothing opens and the event is still handled. For the keyboard, it should check that Placement is Center while the menu is open and MousePoint again after it closes, and that an explicit Bottom is untouched throughout. A menu inside a nested item deserves its own case, to show that the outer item does not reach into it while climbing.

@@ -5,11 +5,14 @@
  * event source so that only that item acts. They then ask the enclosing LayoutCanvas to change the
  * selection. Deletion goes up the tree to the nearest IChildRemoveableContainer, which does the
  * removal. The Delete key only raises a bubbling DeleteKeyDown event for an ancestor to handle.
+ * A context-menu request opens the menu of the content part under the pointer or, from the
+ * keyboard, of the focused part, and falls back to the first usable menu in the content.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Obtato.Elvevio.Presentation.Helpers;
@@ -340,8 +343,10 @@
             }
 
             // Otherwise the menu from the content is opened by hand. The event is marked handled
-            // so the normal context-menu opening is cancelled.
-            ShowContentsContextMenu();
+            // so the normal context-menu opening is cancelled, even when no menu is found.
+            // WPF reports the cursor position as -1, -1 when the request comes from the keyboard.
+            bool isKeyboardRequest = e.CursorLeft == -1 && e.CursorTop == -1;
+            ShowContentsContextMenu(e.OriginalSource as DependencyObject, isKeyboardRequest);
             e.Handled = true;
         }
 
@@ -365,27 +370,96 @@
             return Template.FindName("PART_MoveThumb", this) as MoveThumb;
         }
 
-        private void ShowContentsContextMenu()
+        private void ShowContentsContextMenu(DependencyObject source, bool isKeyboardRequest)
         {
             var presenter = FindContentPresenter();
             if (presenter is null)
             {
                 return;
             }
-            // Opens the first context menu found under the content presenter, placed against this
-            // item rather than against the inner element that owns it.
-            var container = FindContextMenuOwner(presenter);
-            if (container is null)
-            {
-                return;
-            }
-            container.ContextMenu.PlacementTarget = this;
-            container.ContextMenu.IsOpen = true;
-        }
-        /// <summary>
-        /// Depth-first search that returns the first element, the target itself included, whose
-        /// ContextMenu is set. Children that are not a FrameworkElement become null, so their
-        /// subtrees are not searched.
+            // The menu at the requested place wins. Without one, the first usable menu under the
+            // content presenter is opened.
+            var start = isKeyboardRequest ? source : FindElementUnderPointer(presenter);
+            var owner = FindNearestContextMenuOwner(start, presenter) ?? FindContextMenuOwner(presenter);
+            if (owner is null)
+            {
+                return;
+            }
+            // Placed against this item rather than against the inner element that owns the menu.
+            owner.ContextMenu.PlacementTarget = this;
+            if (isKeyboardRequest)
+            {
+                CenterUntilClosed(owner.ContextMenu);
+            }
+            owner.ContextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Hit-tests the content only, so template parts lying over the content do not hide it.
+        /// </summary>
+        private static DependencyObject FindElementUnderPointer(ContentPresenter presenter)
+        {
+            return VisualTreeHelper.HitTest(presenter, Mouse.GetPosition(presenter))?.VisualHit;
+        }
+
+        /// <summary>
+        /// Climbs from start to the presenter and returns the nearest element with a usable menu.
+        /// Menus inside a nested LayoutItem are skipped. Returns null when start is not in the
+        /// presenter.
+        /// </summary>
+        private FrameworkElement FindNearestContextMenuOwner(DependencyObject start, ContentPresenter presenter)
+        {
+            FrameworkElement nearest = null;
+            for (var current = start; current is not null; current = GetParentElement(current))
+            {
+                if (nearest is null && current is FrameworkElement element
+                    && HasUsableContextMenu(element) && GetNearestLayoutItem(element) == this)
+                {
+                    nearest = element;
+                }
+                if (current == presenter)
+                {
+                    return nearest;
+                }
+            }
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper throws for content elements such as Hyperlink.
+            return element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+        }
+
+        private static bool HasUsableContextMenu(FrameworkElement element)
+        {
+            return element.ContextMenu is not null && ContextMenuService.GetIsEnabled(element) && element.IsVisible;
+        }
+
+        /// <summary>
+        /// Centers a menu that would open at the mouse pointer on its placement target, and puts
+        /// the placement back when the menu closes. Any other placement is left alone.
+        /// </summary>
+        private static void CenterUntilClosed(ContextMenu menu)
+        {
+            PlacementMode previous = menu.Placement;
+            if (previous != PlacementMode.MousePoint && previous != PlacementMode.Mouse)
+            {
+                return;
+            }
+            RoutedEventHandler onClosed = null;
+            onClosed = (s, args) =>
+            {
+                menu.Closed -= onClosed;
+                menu.SetCurrentValue(ContextMenu.PlacementProperty, previous);
+            };
+            menu.Closed += onClosed;
+            menu.SetCurrentValue(ContextMenu.PlacementProperty, PlacementMode.Center);
+        }
+        /// <summary>
+        /// Depth-first search that returns the first element, the target itself included, that is
+        /// visible and whose ContextMenu is set and not switched off. Children that are not a
+        /// FrameworkElement become null, so their subtrees are not searched.
         /// </summary>
         private static FrameworkElement FindContextMenuOwner(FrameworkElement target)
         {
@@ -393,7 +467,7 @@
             {
                 return null;
             }
-            if (target.ContextMenu is not null)
+            if (HasUsableContextMenu(target))
             {
                 return target;
             }
